When the reward list of a treasure chest link is refreshed with new rewards, an existing item whose new reward is missing or has no matching setting goes on showing the previous reward. The player then sees a reward that the chest does not give. Such an item should disappear from the list and come back, with the right content, once its position has a valid reward again. An item's object name should also follow the reward it currently shows, because today it keeps the type it was created with. Creation, matching rules and log messages should stay as they are.

The list has two paths that turn an index into a visible reward. CreateOutput looks up the input, looks up a setting with the same RewardType, and returns null if either is absent. UpdateElement repeats both lookups on a view that already exists, but on failure it only logs and returns. For creation that is sensible, because no view appears. For an update it is wrong, because the view is already on screen and still holds whatever Init and SetData gave it last time.

A concrete case shows it. Say Settings has entries for "coins" and "gems", and index 0 is created from a "coins" input, so the view is named "0_coins". Then Inputs is replaced and index 0 now holds "tickets", which no setting covers. Under the present lines the second lookup gives null, the message about not finding a setting is logged, and the method returns. The coins view stays active with its old icon and data. With the new lines the same message is logged and the view's game object is deactivated, so nothing false is shown.

The second gap is smaller but comes from the same split. The name is set only in CreateOutput. If index 0 goes from "coins" to "gems", both lookups succeed and the view gets the gems setting and input, yet the object is still called "0_coins" in the hierarchy. That misleads anyone inspecting the scene. After the change the update path sets the name as well, so the object becomes "0_gems".

Both faults come from the two methods each having their own copy of the work, with the copies drifting apart. I therefore want one place that finds the setting for an input and one place that puts a reward on a view. FindSetting takes the input and the index, logs the same two messages with the same index argument, and returns null on either failure. ShowReward sets the name, then calls Init, then SetData. What remains different between the two callers is what they do on failure, and that is the part that ought to differ.

I considered clearing the view by calling Init or SetData with null. Nothing here suggests that the item accepts null, and even if it did, an empty row would probably remain in the layout. Destroying the view from inside UpdateElement is worse: the base class most likely keeps track of its elements, and removing one in the middle of an update could upset its count or its indices. Deactivating the game object keeps the element in its place under the parent while taking it off the screen, and it is easy to reverse.

Reversing it matters as much as hiding. If index 0 goes "coins", "tickets", "gems", the third update has to bring the view back, otherwise one bad refresh would hide that slot for good. So a successful update calls SetActive(true). I put that call before ShowReward rather than after it, so that if the item ever decides in Init or SetData to hide itself, its decision is the last one. On a view that is already active the call has no effect, so the ordinary refresh looks the same as before apart from the name.

I keep activation out of ShowReward on purpose. CreateOutput uses it too, and a fresh instance should keep whatever active state the prefab gives it, as it does today. In creation the name is now set after SetParent instead of before it. The parent call with false is unaffected by that, and Init and SetData still run after parenting in the same order.

Matching itself does not change. The comparison is still an exact one on RewardType, null settings entries are still skipped, and the first of two entries with the same type still wins. A null input still gives the "inputs not valid" message and never reaches the lambda, so input.RewardType is not read from null. TreasureChestLink goes on assigning Settings and Inputs exactly as it does now, since both fields keep their names and types.

One thing still has to be checked in VerticalSync: that it finds its elements without filtering on active state. The lookup in FindElement uses GetComponent on the transform it is given, and that works on an inactive object, so a hidden view is found again as long as the base class passes its transform in. If the base skipped inactive children, it might create a second view for the same index. The header comment and the summary on UpdateElement both describe the old outcome, so they need new wording.

A test should create a view from "coins", update it with "tickets" and assert that its game object is inactive, then update it with "gems" and assert that it is active and named "0_gems". A null input at an existing index should hide the view as well. A further case should confirm that CreateOutput still returns null for an unmatched type and creates no object, and that a matched one is still named with its index and type.

@@ -3,7 +3,7 @@
  * update and delete hooks it overrides from VerticalSync. Each input is paired with the first
  * Settings entry whose RewardType equals the input's. TreasureChestLink assigns Settings in Init
  * and Inputs in SetData before it calls SetCount. An input that has no matching setting is logged
- * and gets no view.
+ * and gets no view; a view that already exists at its index is hidden until a reward matches again.
  */
 using TalreBex.Helpers;
 using TalreBex.UI;
@@ -22,8 +22,31 @@
 
         protected override TreasureChestLinkRewardItem CreateOutput(int index)
         {
-            // When no input comes back for this index, nothing is created and null is returned.
+            // Without an input and a setting for this index, nothing is created and null is returned.
             var input = Inputs.GetByIndex(index);
+            var setting = FindSetting(input, index);
+            if (setting == null)
+            {
+                return null;
+            }
+            var output = GameObject.Instantiate(prefab);
+            // Passing false keeps the prefab's local layout under the list rather than its world
+            // position.
+            output.transform.SetParent(transform, false);
+            ShowReward(output, index, input, setting);
+            return output;
+        }
+
+        protected override TreasureChestLinkRewardItem FindElement(Transform transform, int index)
+        {
+            // The parameter hides the component's own transform, so the lookup runs on the element
+            // passed in.
+            return transform.GetComponent<TreasureChestLinkRewardItem>();
+        }
+
+        // Returns the setting for the input, or logs the reason and returns null.
+        private TreasureChestLinkRewardSettings FindSetting(TreasureChestRewardItemInput input, int index)
+        {
             if (input == null)
             {
                 TeldaRen.LLogger.Current.DebugFormat("inputs not valid. index {0}", index);
@@ -35,24 +58,16 @@
             if (setting == null)
             {
                 TeldaRen.LLogger.Current.DebugFormat("settings or inputs not valid. index {0}. cant find setting for input", index);
-                return null;
             }
-            var output = GameObject.Instantiate(prefab);
+            return setting;
+        }
+
+        private void ShowReward(TreasureChestLinkRewardItem output, int index, TreasureChestRewardItemInput input, TreasureChestLinkRewardSettings setting)
+        {
             // Names look like "0_coins", the index followed by the reward type.
             output.name = string.Format("{0}_{1}", index, setting.RewardType);
-            // Passing false keeps the prefab's local layout under the list rather than its world
-            // position.
-            output.transform.SetParent(transform, false);
             output.Init(setting);
             output.SetData(input);
-            return output;
-        }
-
-        protected override TreasureChestLinkRewardItem FindElement(Transform transform, int index)
-        {
-            // The parameter hides the component's own transform, so the lookup runs on the element
-            // passed in.
-            return transform.GetComponent<TreasureChestLinkRewardItem>();
         }
 
         protected override void OnDeleteElement(TreasureChestLinkRewardItem output, int index)
@@ -62,7 +77,7 @@
 
         /// <summary>
         /// Runs the same input and setting lookups as CreateOutput on an existing view; if either
-        /// lookup fails, the view keeps its previous icon and data.
+        /// lookup fails, the view is hidden, and the next update that succeeds shows it again.
         /// </summary>
         protected override void UpdateElement(TreasureChestLinkRewardItem output, int index)
         {
@@ -71,19 +86,16 @@
                 return;
             }
             var input = Inputs.GetByIndex(index);
-            if (input == null)
+            var setting = FindSetting(input, index);
+            if (setting == null)
             {
-                TeldaRen.LLogger.Current.DebugFormat("inputs not valid. index {0}", index);
+                // The view still holds the previous reward, which must not stay on screen.
+                output.gameObject.SetActive(false);
                 return;
             }
-            var setting = Settings.GetFirstByMatch(el => el != null && el.RewardType == input.RewardType);
-            if (setting == null)
-            {
-                TeldaRen.LLogger.Current.DebugFormat("settings or inputs not valid. index {0}. cant find setting for input", index);
-                return;
-            }
-            output.Init(setting);
-            output.SetData(input);
+            // Activated first, so that the item itself has the last word on its visibility.
+            output.gameObject.SetActive(true);
+            ShowReward(output, index, input, setting);
         }
     }
 
